The tutorial's pacing is fixed in code. Each turn prompt needs 0.9 seconds of held input and the brake step needs 1.35 seconds. The find-exit hints come every 20 seconds, and the list of hint cutscenes cannot be changed. A designer who wants a gentler or quicker tutorial, a different hint rhythm, or fewer or different hint cutscenes has to edit the coroutine itself.

These timings and the hint sequence should be settable per tutorial object in the inspector. The defaults must keep today's behaviour, and the progress bars must still run from full to empty whatever duration is chosen.

Today `Logic` starts both turn timers at a literal 0.9f. It also divides each one by a second copy of that literal to drive `Tutorial_SetProgressL` and `Tutorial_SetProgressR`. The brake step starts from `float totalBrakeTime = 1.35f`. `Hint` builds a local array of three cutscene names and waits a literal 20 seconds before each one. None of this can be changed without touching the coroutine. The duplicated 0.9f is also a trap: changing the start value but not the divisor would make the bar start below full or above it.

I want the values as public serialized fields on the component: `turnHoldTime`, `brakeHoldTime`, `hintDelay` and `hintCutscenes`. Their initializers carry the current values, 0.9, 1.35, 20 and the same three names in the same order. Any object built without setting them then behaves exactly as it does now. The example scene assigns only the exit, effects, trigger and sound names, so it keeps today's pacing. The test helper that builds a TutorialLogic probably relies on the initializers in the same way. I group the fields under a header with tooltips, next to the sound-group fields, because designers look there already.

In the turn step I read `turnHoldTime` once into a local and use that local both to seed the two timers and to divide the progress values. That removes the duplicated literal. A start value and divisor that drift apart can no longer happen. The brake step already has this shape through `totalBrakeTime`, so only its initializer changes. Reading the fields once at the start of each step also matches how `reverseControls` is handled: the value is taken once, and changes made during the tutorial do not affect the step in progress.

A zero or negative duration is the edge case that matters. With a zero divisor, the first held frame would push the timer below zero and send `-deltaTime / 0` to the progress bar, which gives negative infinity. So I clamp both hold times with `Mathf.Max(0.01f, ...)`. This value still needs one held frame, and it never divides by zero. I don't use a `Min` attribute on the fields. That only guards the inspector, and it would not stop a script from setting the value directly.

For `Hint`, the loop now walks `hintCutscenes` and waits `hintDelay` before each entry. An inspector array can hold blank slots, and triggering the cutscene trigger with an empty name would be odd. So blank entries are skipped before the wait, which means they add no dead 20-second gap. A null array ends the coroutine at once. That keeps `KillHint` harmless, because it only stops `hintCo`, and stopping a finished coroutine is a no-op. An empty array likewise ends the coroutine without showing any hint. Sequencing is unchanged: every cutscene is still awaited through `TriggerCo`, so the delay is counted from the end of the previous cutscene.

Several comments quote the old numbers. The turn-progress comment says the bar shows 0.5 after 0.45 s. The brake comments mention 1.35 seconds and 0.675 s. The `Hint` summary says "three" cutscenes "20 s" apart. Each is restated in terms of the fields, such as halfway through the hold time, so no comment stays false after a designer changes a value.

Two examples. With defaults, holding accelerate and left for 0.45 s gives `0.45 / 0.9 = 0.5` on the left bar, both now and after the change, and the left side ends after just over 0.9 s of holding. With `turnHoldTime` set to 1.8, the same 0.45 s gives a timer of 1.35 and a bar of `1.35 / 1.8 = 0.75`, and the left prompt stays up until 1.8 s have been held. With `brakeHoldTime` set to 0, the clamp makes the total 0.01. One released frame at 60 fps takes the timer to about -0.0067, so the bar reads about -0.67 for that one frame, a far larger overshoot than the current code shows on its last frame, and the step completes.

A test should pin down that default construction yields 0.9, 1.35, 20 and the three original names. It should also check that a custom `turnHoldTime` sets both the completion time and the progress fraction, for example 0.75 at a quarter of the hold time. It should confirm that a zero hold time completes without a non-finite progress value. Finally, it should confirm that `Hint` plays only the non-blank names, in order, each after `hintDelay`.

@@ -31,6 +31,16 @@
     [SoundGroup]
     public string tutorialCompleteSound;
 
+    [Header("Tutorial timing")]
+    [Tooltip("Seconds the player must hold accelerate while turning each way.")]
+    public float turnHoldTime = 0.9f;
+    [Tooltip("Seconds the player must spend off the accelerator to finish the brake step.")]
+    public float brakeHoldTime = 1.35f;
+    [Tooltip("Seconds between the end of one find-exit hint cutscene and the start of the next.")]
+    public float hintDelay = 20f;
+    [Tooltip("Cutscenes played in order as hints after the find-exit cutscene. Blank entries are skipped.")]
+    public string[] hintCutscenes = { "Tutorial_FindExit2", "Tutorial_FindExit3", "Tutorial_FindExit4" };
+
     IEnumerator hintCo;
 
     void OnEnable() {
@@ -110,8 +120,12 @@
 
         //////////////////////////////////
 
-        float turnLeftTimer = 0.9f,
-            turnRightTimer = 0.9f;
+        // Read once per step; clamped so a zero or negative setting cannot divide the progress
+        // bars by zero.
+        float turnTime = Mathf.Max(0.01f, turnHoldTime);
+
+        float turnLeftTimer = turnTime,
+            turnRightTimer = turnTime;
 
         c.Tutorial_ShowTurnLeft(true);
         c.Tutorial_ShowTurnRight(true);
@@ -138,9 +152,9 @@
                 c.Tutorial_TurnLeftHighlight(true);
                 leftLastFrame = true;
 
-                // The bar falls from 1 toward 0: after 0.45 s held, it shows 0.5. Time already
-                // held is not lost on release.
-                c.Tutorial_SetProgressL(turnLeftTimer / 0.9f);
+                // The bar falls from 1 toward 0: halfway through turnTime held, it shows 0.5.
+                // Time already held is not lost on release.
+                c.Tutorial_SetProgressL(turnLeftTimer / turnTime);
 
                 MasterAudio.PlaySoundAndForget(tutorialProgressSound);
 
@@ -165,7 +179,7 @@
                 c.Tutorial_TurnRightHighlight(true);
                 rightLastFrame = true;
 
-                c.Tutorial_SetProgressR(turnRightTimer / 0.9f);
+                c.Tutorial_SetProgressR(turnRightTimer / turnTime);
 
                 MasterAudio.PlaySoundAndForget(tutorialProgressSound);
 
@@ -186,7 +200,7 @@
 
         /////////////////
 
-        float totalBrakeTime = 1.35f;
+        float totalBrakeTime = Mathf.Max(0.01f, brakeHoldTime);
 
         float brakeTimer = totalBrakeTime;
 
@@ -194,7 +208,7 @@
 
         MasterAudio.PlaySoundAndForget(tutorialProgressSound);
 
-        // Braking here means letting go of accelerate, held for 1.35 seconds in total.
+        // Braking here means letting go of accelerate, held for totalBrakeTime seconds in total.
         // brakeLastFrame only marks the frame the brake began.
         while (brakeTimer >= 0) { //left accel
             if (!controls.Accelerate) {
@@ -206,7 +220,7 @@
                 c.Tutorial_BrakeHighlight(true);
                 brakeLastFrame = true;
 
-                // After 0.675 s released in total, the bar shows 0.5.
+                // Halfway through totalBrakeTime released in total, the bar shows 0.5.
                 c.Tutorial_SetProgressBrake(brakeTimer / totalBrakeTime);
 
                 MasterAudio.PlaySoundAndForget(tutorialProgressSound);
@@ -248,13 +262,18 @@
     }
 
     /// <summary>
-    /// Plays three follow-up cutscenes, each one 20 s after the previous one finished, then ends.
+    /// Plays each cutscene in hintCutscenes in order, each one hintDelay seconds after the previous
+    /// one finished, then ends. Blank entries are skipped without waiting.
     /// </summary>
     IEnumerator Hint() {
-        string[] cutscenes = { "Tutorial_FindExit2", "Tutorial_FindExit3", "Tutorial_FindExit4" };
-
-        foreach (string cutscene in cutscenes) {
-            yield return new WaitForSeconds(20f);
+        if (hintCutscenes == null)
+            yield break;
+
+        foreach (string cutscene in hintCutscenes) {
+            if (string.IsNullOrEmpty(cutscene))
+                continue;
+
+            yield return new WaitForSeconds(hintDelay);
 
             ct.Reset();
             ct.cutscene = cutscene;
